When a record with blank price or rate cells is copied into a DataRow through Add, the row receives -1 as though it were a real figure. Blank prices and rates should leave the row's cells alone, as blank text already does, so that missing data is not taken for a value.

SetData stores -1 when a price cell such as ROSEN_K is blank, and the same marker stands for a blank rate such as KAKUSA_A. SetFields honours it and leaves the slot untouched. Add only tests these fields against 0, so the marker passes the check and lands in the row. The guard therefore covers a zero, which is what an unparseable rate becomes, but misses the value that actually means "nothing was there".

Take a row where ROSEN_K and KAKUSA_A are both blank. Today m_lRosenKa and m_dKakusa are -1, both pass the != 0 test, and dr[8] and dr[15] become -1. With the marker checked as well, both cells keep what the row already holds, which for a fresh row is probably a database null. A record with KAKUSA_A of 1.05 still puts 1.05 into dr[15], and a zero is still skipped as it is now.

I could have SetData store 0 for blanks instead, since Add already skips 0. But SetFields relies on -1 to tell a blank from a zero, and the program calls SetData and then SetFields on merged records, so that would change what those callers get. Keeping the marker and teaching Add about it is narrower. It has to cover the main price, the three rates and the three time-corrected prices together, or the row would stay inconsistent. Coordinates such as m_dXMax stay as they are, because -1 can be a genuine position there. The SQL builders also keep quoting the marker as '-1'; that is a separate output and I leave it alone.

The cost is that a genuine -1 in a price or rate can no longer reach the row, though SetFields already treats it as blank. The comments saying Add writes the marker have to be corrected too. A test should fill a row from blank price and rate cells and check that positions 8 and 15 to 20 keep their earlier contents, then check that ordinary figures are still written and that a coordinate of -1 still goes through.

@@ -364,7 +364,7 @@
 					else
 					{
 						// -1 marks an empty price cell. SetFields leaves slot 8 untouched for it,
-						// while Add writes it and the SQL builders quote it as '-1'.
+						// as does Add, while the SQL builders quote it as '-1'.
 						m_lRosenKa = -1;
 					}
 				}
@@ -534,7 +534,7 @@
 							// Unlike the price columns, non-numeric text here does not abort
 							// SetData. The catch stores 0, which the SQL builders write as null
 							// and Add skips. An empty cell instead stores -1, which SetFields
-							// skips but Add writes.
+							// and Add both skip.
 							m_dKakusa = Convert.ToDouble( strData );
 						}
 						catch	// 変えられないときは 0 にしてやる
@@ -751,7 +751,7 @@
 		{
 			// Fills the row by column position 0 to 22, in the same order as SetFields. Null text
 			// and zero numbers are skipped, leaving the row's existing cell value in place. The -1
-			// empty markers are not zero, so they are written.
+			// empty markers of the price and rate fields are skipped in the same way.
 			if( m_strEL != null ) { dr[0] = m_strEL; }
 			if( m_strZName != null ) { dr[1] = m_strZName; }
 			if( m_dXMax != 0 ) { dr[2] = m_dXMax; }
@@ -760,19 +760,19 @@
 			if( m_dYMin != 0 ) { dr[5] = m_dYMin; }
 			if( m_strRosenNo != null ) { dr[6] = m_strRosenNo; }
 			if( m_byGairo != 0 ) { dr[7] = m_byGairo; }
-			if( m_lRosenKa != 0 ) { dr[8] = m_lRosenKa; }
+			if( m_lRosenKa != 0 && m_lRosenKa != -1 ) { dr[8] = m_lRosenKa; }
 			if( m_strYouto != null ) { dr[9] = m_strYouto; }
 			if( m_strJitenFlg != null ) { dr[10] = m_strJitenFlg; }
 			if( m_strJiten1 != null ) { dr[11] = m_strJiten1; }
 			if( m_strJiten2 != null ) { dr[12] = m_strJiten2; }
 			if( m_strJiten3 != null ) { dr[13] = m_strJiten3; }
 			if( m_strRuiji != null ) { dr[14] = m_strRuiji; }
-			if( m_dKakusa != 0 ) { dr[15] = m_dKakusa; }
-			if( m_dNewRosenKa != 0 ) { dr[16] = m_dNewRosenKa; }
-			if( m_dChosei != 0 ) { dr[17] = m_dChosei; }
-			if( m_lJiten1 != 0 ) { dr[18] = m_lJiten1; }
-			if( m_lJiten2 != 0 ) { dr[19] = m_lJiten2; }
-			if( m_lJiten3 != 0 ) { dr[20] = m_lJiten3; }
+			if( m_dKakusa != 0 && m_dKakusa != -1 ) { dr[15] = m_dKakusa; }
+			if( m_dNewRosenKa != 0 && m_dNewRosenKa != -1 ) { dr[16] = m_dNewRosenKa; }
+			if( m_dChosei != 0 && m_dChosei != -1 ) { dr[17] = m_dChosei; }
+			if( m_lJiten1 != 0 && m_lJiten1 != -1 ) { dr[18] = m_lJiten1; }
+			if( m_lJiten2 != 0 && m_lJiten2 != -1 ) { dr[19] = m_lJiten2; }
+			if( m_lJiten3 != 0 && m_lJiten3 != -1 ) { dr[20] = m_lJiten3; }
 			// Link code and city code are always written.
 			dr[21] = m_lLinkCode;
 			dr[22] = m_strCode;
